Long lists on an operator screen are hard to read across, because every unselected row of our list control has the same colors. The only appearance option of its own is text alignment. Please let a screen designer choose a separate background color and a separate text color for every second item, starting with the second one. Each should be optional and work with any alignment. Selected items must keep their selection colors, and lists that set neither color must keep the look they have today. Changing the alignment or either color at runtime should show immediately.

The control has one setting of its own that affects how rows look, and that is the text alignment. When a row is painted by our code, OnDrawItem calls e.DrawBackground() and then hands e.ForeColor and e.BackColor to TextRenderer.DrawText. Nothing in those calls depends on which item is being painted, so every unselected row comes out in the same pair of colors. On a wide list with many similar strings the eye has nothing to follow, and a designer has no property to help with that.

The less obvious half of the problem is in the TextAlignment setter. It assigns DrawMode directly: OwnerDrawFixed for anything other than Left, Normal for Left. Left is the alignment most lists probably use, and there Windows paints the rows and OnDrawItem never runs. Teaching OnDrawItem about a second color is therefore not enough, because a left-aligned list would ignore it. The decision about who draws has to take the colors into account as well.

I could let each new color setter assign DrawMode for itself, the way the alignment setter does. That breaks as soon as two settings interact. Take a centered list with a striped background that is switched back to Left: the alignment setter would choose Normal and the stripes would vanish, although their color is still set. The reverse also fails, since clearing the color would push a centered list into native drawing. So the choice belongs in one place that looks at all the inputs, and I put it in UpdateDrawing, which all three setters call.

The two settings are AlternateBackColor and AlternateForeColor, both defaulting to Color.Empty. I want the text color as well as the background because a dark stripe under dark text is worse than no stripe. Empty means that the row uses the color it would have had anyway, so either one can be set alone. I prefer that to a separate on/off flag, which would allow a list that is switched on with no colors, or one that has colors and is switched off for no visible reason.

For the defaults I use DefaultValue with typeof(Color) and an empty string, which the framework's color converter turns into Color.Empty. The designer then treats an unset color as the default and has no reason to write it into a screen. Existing screens know nothing of either property, so they load with both empty, and the drawing mode still comes out of the alignment alone.

In OnDrawItem the row is chosen by the remainder of its index, so an item keeps its color while the list scrolls, whatever its position on screen. An index of -1 can reach this method, and in C# the remainder of -1 by 2 is -1, not 1. Comparing against 1 therefore leaves that case on the ordinary colors without a separate guard. The first item stays plain and the second is the first colored one.

Selection has to win over striping. The event arguments already carry the highlight colors for a selected row, so I test the Selected bit in e.State and leave such a row to DrawBackground and the colors it was given. If the stripe were painted there too, an operator could not tell a selected second item from an ordinary one, which on this control matters more than the striping does.

A concrete case is a left-aligned list of five items with AlternateBackColor set to LightGray and item 3 selected. Under the present lines there is no such setting, the draw mode is Normal and all unselected rows share the control's background. With the new lines the mode is OwnerDrawFixed, item 1 is filled with LightGray and keeps its usual text color, items 0, 2 and 4 go through DrawBackground, and item 3 would be striped by its index but shows the highlight because it is selected.

A second case is the interaction I described. A list has Center alignment and the same stripe color, and the alignment is set to Left. Today's assignment gives DrawMode.Normal for Left regardless of anything else. UpdateDrawing sees that the background color is not empty and stays with OwnerDrawFixed, so the stripes survive. If the color is then reset to empty, nothing needs owner drawing any more and the mode returns to Normal.

Repainting needs some care. Moving between Normal and OwnerDrawFixed probably refreshes the control by itself, because the framework recreates the native list for that. Going from LightGray to another color changes neither the mode nor the item height, so nothing would prompt a repaint. The same holds for Center to Right, where the mode is assigned the value it already has. UpdateDrawing therefore ends with Invalidate(), which also means an alignment change between those two becomes visible at once.

Item height follows the existing rule. The present setter calls SetupItemHeight only when the control is not initializing, because EndInit does it later with the final font. I carry that condition and its comment into UpdateDrawing, and I keep the height calculation after the mode assignment, since it probably depends on the mode. A color set by a designer between BeginInit and EndInit then behaves just as an alignment does. The comments that tie the height and the switch to owner drawing to alignment alone would become false, so they need to mention the colors.

The text call must receive the same background as the fill. TextRenderer paints the background color it is given behind the characters, so passing e.BackColor on a striped row would leave a plain box around the words. I compute backColor and foreColor once and use them for both. This assumes opaque colors; a translucent stripe is not something I try to support, and the ordinary list background does not accept one either.

Some differences come with owner drawing itself. A left-aligned list that gets a stripe color is now drawn by TextRenderer rather than by Windows, so its text may sit a pixel or so differently, and a disabled list may not gray its text as the native one does. Centered lists are already in that position, so I leave it alone, but it should be looked at on a real screen. The new description strings probably want translations too. DetailedListView holds a System.Windows.Forms.ListView by its full name, so it is not touched by any of this.

A test should pin the draw mode across the combinations: Normal for Left with both colors empty, OwnerDrawFixed once either color is set, still OwnerDrawFixed after going from Center to Left with a color set, and Normal again when the color is cleared. For the painting, a small subclass that calls OnDrawItem with a bitmap's Graphics can check pixels for index 0, index 1, a selected index 1 and index -1. Setting only AlternateForeColor deserves its own case, with the background expected to stay as it was.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// ListBox that shows its items as a string list with a nullable, bindable selection. Any
-    /// alignment other than Left switches it to owner drawing.
+    /// alignment other than Left, or a separate color for alternate items, switches it to owner
+    /// drawing.
     /// </summary>
     [ToolboxBitmap(typeof(ListBox))]
     [HMITranslatedDescription("Displays list of string items.")]
@@ -30,6 +31,48 @@
         private bool autoSelectAdded = false;
 
         /// <summary>
+        /// Gets or sets the background color of every second item, starting with the second one.
+        /// <see cref="Color.Empty"/> keeps the background color of the control.
+        /// </summary>
+        [HMIBrowsable(true), Category("Appearance")]
+        [HMITranslatedDescription("Background color of every second list item. Leave empty to use the background color of the control.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color AlternateBackColor
+        {
+            get { return alternateBackColor; }
+            set
+            {
+                if (alternateBackColor != value)
+                {
+                    alternateBackColor = value;
+                    UpdateDrawing();
+                }
+            }
+        }
+        private Color alternateBackColor = Color.Empty;
+
+        /// <summary>
+        /// Gets or sets the text color of every second item, starting with the second one.
+        /// <see cref="Color.Empty"/> keeps the text color of the control.
+        /// </summary>
+        [HMIBrowsable(true), Category("Appearance")]
+        [HMITranslatedDescription("Text color of every second list item. Leave empty to use the text color of the control.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color AlternateForeColor
+        {
+            get { return alternateForeColor; }
+            set
+            {
+                if (alternateForeColor != value)
+                {
+                    alternateForeColor = value;
+                    UpdateDrawing();
+                }
+            }
+        }
+        private Color alternateForeColor = Color.Empty;
+
+        /// <summary>
         /// Gets or sets the horizontal alignment of control items.
         /// </summary>
         [HMIBrowsable(true), Category("Appearance"), HMIPortProperty(HMIPortDirection.In)]
@@ -43,14 +86,7 @@
                 if (textAlignment != value)
                 {
                     textAlignment = value;
-                    // Left alignment keeps native drawing. Center and Right need OnDrawItem, so
-                    // the draw mode follows the alignment.
-                    DrawMode = textAlignment != HorizontalAlignment.Left ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
-
-                    // While initializing, the item height is computed in EndInit instead, once the
-                    // font is final.
-                    if (!initializing)
-                        SetupItemHeight();
+                    UpdateDrawing();
                 }
             }
         }
@@ -186,7 +222,8 @@
 
         /// <summary>
         /// Gets or sets the height of an item in the <see cref="T:System.Windows.Forms.ListBox"/>.
-        /// Height will be calculated automatically depending on text alignment and control font.
+        /// Height will be calculated automatically depending on text alignment, alternate item
+        /// colors and control font.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override int ItemHeight
@@ -261,7 +298,42 @@
         }
 
         /// <summary>
-        /// Calculates the item height depending on the current font and text alignment.
+        /// Selects native or owner drawing depending on the text alignment and the colors of
+        /// alternate items, then repaints the control.
+        /// </summary>
+        private void UpdateDrawing()
+        {
+            // Left-aligned items in uniform colors keep native drawing. Center, Right and
+            // alternate colors need OnDrawItem, so the draw mode follows all of these settings.
+            bool ownerDrawing = textAlignment != HorizontalAlignment.Left
+                || !alternateBackColor.IsEmpty
+                || !alternateForeColor.IsEmpty;
+            DrawMode = ownerDrawing ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+
+            // While initializing, the item height is computed in EndInit instead, once the
+            // font is final.
+            if (!initializing)
+                SetupItemHeight();
+
+            // Draw mode and item height can both stay the same, for example when one color
+            // replaces another, so the repaint is requested explicitly.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether the item at the given index uses the alternate colors.
+        /// </summary>
+        /// <param name="index">Zero based index of the item, or -1 for no item.</param>
+        /// <returns>True for the second, fourth and every further even item.</returns>
+        private static bool IsAlternateItem(int index)
+        {
+            // The remainder of -1 is -1, so a missing item is never an alternate one.
+            return index % 2 == 1;
+        }
+
+        /// <summary>
+        /// Calculates the item height depending on the current font and draw mode, which follows
+        /// the text alignment and the colors of alternate items.
         /// </summary>
         private void SetupItemHeight()
         {
@@ -279,8 +351,25 @@
         /// <param name="e"></param>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
+            // Selected items keep the selection colors, so the selection stays recognizable on
+            // every row.
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool alternate = !selected && IsAlternateItem(e.Index);
+
+            // An alternate color that is not set falls back to the regular one.
+            Color backColor = alternate && !alternateBackColor.IsEmpty ? alternateBackColor : e.BackColor;
+            Color foreColor = alternate && !alternateForeColor.IsEmpty ? alternateForeColor : e.ForeColor;
+
             // Fill item background.
-            e.DrawBackground();
+            if (backColor != e.BackColor)
+            {
+                using (var brush = new SolidBrush(backColor))
+                    e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+            else
+            {
+                e.DrawBackground();
+            }
 
             // Get item text flags.
             TextFormatFlags textFormatFlags;
@@ -312,7 +401,7 @@
                 text = string.Empty;
 
             // Draw item.
-            TextRenderer.DrawText(e.Graphics, text, this.Font, e.Bounds, e.ForeColor, e.BackColor, textFormatFlags);
+            TextRenderer.DrawText(e.Graphics, text, this.Font, e.Bounds, foreColor, backColor, textFormatFlags);
 
             // Draw focus rectange if needed.
             e.DrawFocusRectangle();
